The damage-over-time ledgers are write-only from the outside. Once fire, spirit or poison has been pooled on a target, nothing else in the mod can ask who will be credited for the burn or poison that has not ticked yet. That is only visible afterwards, through the shares of a landed tick. A HUD or debug overlay wants to show each attacker's remaining pools on a creature this peer owns. Tests want to assert the pools directly, not infer them from tick fractions. Reading must not change the ledgers or delay their expiry.

Today every piece of state in this class is private except the three share lists and HasSplit. Those describe one tick that has already been consumed. The pools themselves live in a Ledger per target, with a list of Entry objects carrying Fire and Spirit, and a single poison owner with PoisonLeft. The only ways to touch a ledger are PoolAdd, which grows it, and ConsumeTick, which drains it. Both go through Get and both move Touched to the current Time.time. So there is no way to answer "how much burn is still queued on this wolf, and whose is it" without letting a tick happen and reading the fractions off FireShares.

I want a read-only query that fills a caller's list with one row per attacker holding something on the target. Each row carries the attacker's Id, Name, remaining Fire, remaining Spirit, and the remaining poison if that attacker owns the poison. The row type needs a new public-to-the-assembly struct next to Share. Share is a per-tick fraction, not an amount, so reusing it would mean either three lists or fractions that have no tick to be fractions of. A single struct with all three amounts keeps one attacker on one line, and that is what a display wants.

Ownership matters here as much as in ConsumeTick. Ledgers exist only for targets whose ZDO this peer owns, because PoolAdd returns early when TargetKey reports no owner. So the query goes through TargetKey and returns false with an empty list when this peer is not the owner. If it did not, it would always find nothing and look like "no DoT pending" when the truth is "not tracked here". Returning false gives the caller a way to tell these cases apart from a live ledger with rows.

The main design question is how to find the ledger. Get looks like the obvious tool, but it does two things a read must not do. With create false it removes a stale ledger from the dictionary. Its callers also immediately set Touched, which is what keeps a ledger alive. If a HUD polled every frame through that path and also moved Touched, a creature that stopped burning minutes ago would never expire. Prune would never see it as older than StaleSeconds. So the query reads the dictionary with TryGetValue and applies the staleness rule itself, without removing anything and without touching Touched. A stale ledger simply reports nothing and is left for Prune or the next Get to discard.

Applying the staleness rule in a third place invites drift. Get treats a ledger as usable while now - l.Touched <= StaleSeconds. Prune drops it when now - kv.Value.Touched > StaleSeconds. These are complements today, but only because someone wrote them that way twice. I pull the comparison into one small IsLive helper. Get calls it, Prune calls its negation, and the new query calls it too, so all three agree on the boundary. At exactly 60 seconds a ledger is still live for all of them, as Get already behaves. For Prune, !IsLive is the same test as the existing greater-than for any real Time.time value, so no ledger is pruned earlier or later than before.

Which entries become rows follows ConsumeTick's own cleanup rule. It removes an entry when both Fire and Spirit are below Epsilon. PoolAdd can leave an entry with nothing in it when it is called for a channel that is neither fire nor spirit. The comment there says that empty entry waits for ConsumeTick to remove it. The query skips exactly those entries, with both pools under Epsilon, so a display never shows an attacker with zero of everything. The rows come in the order of l.Entries, which is the order in which attackers first added any damage other than poison, minus any that were dropped.

Poison needs merging. The poison owner is a separate Id and Name on the ledger, not an Entry. The same player often owns the poison and also has a fire entry. Emitting them as two rows would split one attacker in two. So when PoisonLeft is above Epsilon, the query looks for an existing row with PoisonId. If one exists, it sets Poison on that row and fills Name from PoisonName when the row's name is empty. Otherwise it appends a new row with only Poison set. Since Pending is a struct in a List, updating a row means copying it out, changing the copy and writing it back by index. Using the same Epsilon threshold as ConsumeTick's poison branch means a remainder that ConsumeTick would no longer consume is not reported either.

A concrete case, matching the numbers already in the ConsumeSum comment: PoolAdd gives fire 30 for Id 11 and fire 10 for Id 22, and poison 12 for Id 22. Then a Burning tick with m_fire 8 and no poison goes through ConsumeTick. The pools become 24 and 8, and PoisonLeft stays 12. Under the present lines the only observable result is FireShares with fractions 0.75 and 0.25 for that tick. Nothing reports the 24, 8 and 12 that remain. Under the new lines the query returns true with two rows: Id 11 with Fire 24, and Id 22 with Fire 8 and Poison 12. Touched on the ledger is whatever ConsumeTick set it to.

A second case shows the poison-only row. A ledger has only poison 20 from Id 33, which PoolAdd creates, and no fire or spirit. The query returns true with a single row for Id 33, Poison 20, Fire and Spirit zero. If the poison then fully drains, PoisonLeft is clamped to 0 by ConsumeTick. The query then returns false with an empty list even though the ledger still exists and is live. The return value means "something is pending", which is the question a display asks.

Unresolved attackers need nothing special. PoolAdd gives them Id 0 through CombatOwner.Resolve, so they share one entry. The query reports that entry as an ordinary row with Id 0 and whatever name it has. A caller that wants to hide anonymous damage can filter on Id 0 itself. A null target returns false and an empty list, matching PoolAdd's early return on null. The query clears the caller's list first, so a reused list never carries rows from an earlier target.

Nothing about existing behaviour moves. PoolAdd, ConsumeTick, ConsumeSum and ClearSplit are not altered. The shares and HasSplit that CombatCollector reads after ConsumeTick are filled exactly as before. Reset still clears the dictionary, after which the query finds nothing. The only changes to Get and Prune route their comparison through the helper with the same meaning. Two comments need adjusting. The file header should mention that pending amounts can be read without side effects. The Ledger summary says Touched is the last time the ledger "was used", which becomes misleading once there is a use that deliberately does not touch it. I reword it to say PoolAdd and ConsumeTick move it and the read does not.

For tests, the existing rules tests already drive EnterHit, PoolAdd, ExitHit and ConsumeTick against fake targets. The natural additions use the first example above. After the tick, the query should give exactly the two rows with 24, 8 and 12, in Id order 11 then 22. Reading should leave Touched alone, which can be checked indirectly: a ledger read repeatedly but not fed must still be gone after Prune once enough time has passed. One case should cover a target this peer does not own, where the result is false and the list empty. Another should cover an entry created only by a non-fire, non-spirit channel, which produces no row.

I considered exposing the Ledger and Entry classes instead, but that would hand out mutable references into state that ConsumeTick relies on for correct fractions. A copied struct row keeps the ledgers private and makes the read genuinely side-effect free.

@@ -5,7 +5,8 @@
  * ConsumeTick drains those pools and fills FireShares, SpiritShares and PoisonShares with
  * fractions of the tick, and sets HasSplit. CombatCollector.BuildParts then reads these until the
  * next ClearSplit. Ledgers are kept only for targets this peer owns, keyed by ZDO uid, and drop
- * out after 60 s untouched.
+ * out after 60 s untouched. Peek reads what each attacker still has queued on an owned target
+ * and changes nothing, so a display can show pending burn and poison before it lands.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Per-target state. Touched is the last Time.time it was used, which decides staleness.
+    /// Per-target state. Touched is the last Time.time PoolAdd or ConsumeTick used it, which
+    /// decides staleness through IsLive. Peek reads a ledger without moving Touched.
     /// </summary>
     private sealed class Ledger
     {
@@ -48,6 +50,19 @@
         public float Frac;
     }
 
+    /// <summary>
+    /// What one attacker still has queued on a target. Fire and Spirit are the remaining pools,
+    /// Poison is the remainder when this attacker owns the poison, else 0.
+    /// </summary>
+    internal struct Pending
+    {
+        public long Id;
+        public string Name;
+        public float Fire;
+        public float Spirit;
+        public float Poison;
+    }
+
     private static readonly Dictionary<string, Ledger> Ledgers = new(StringComparer.Ordinal);
     private static readonly List<string> Stale = new();
 
@@ -102,7 +117,7 @@
     {
         if (Ledgers.TryGetValue(zkey, out var l))
         {
-            if (now - l.Touched <= StaleSeconds) return l;
+            if (IsLive(l, now)) return l;
             Ledgers.Remove(zkey);
         }
         if (!create) return null;
@@ -110,6 +125,12 @@
         Ledgers[zkey] = l;
         return l;
     }
+
+    /// <summary>
+    /// A ledger is live while it was touched no more than StaleSeconds ago. Get, Peek and Prune
+    /// all use this, so they agree on the boundary.
+    /// </summary>
+    private static bool IsLive(Ledger l, float now) => now - l.Touched <= StaleSeconds;
 
     /// <summary>
     /// Gives null with owner false unless this peer owns the target's ZDO.
@@ -236,6 +257,52 @@
     }
 
     /// <summary>
+    /// Fills into with what each attacker still has queued on target, one row per attacker, in the
+    /// order of the ledger's entries, with the poison owner appended when it has no fire or spirit
+    /// row. Entries with both pools below Epsilon are skipped, as ConsumeTick would drop them.
+    /// Returns true when at least one row was added. Returns false with into empty when this peer
+    /// does not own the target, holds no live ledger for it, or nothing is pending. Only reads: a
+    /// stale ledger is left for Prune and Touched is kept. With fire pools of 24 and 8 for Ids 11
+    /// and 22 and 12 poison left for Id 22, the rows are 11 with Fire 24, and 22 with Fire 8 and
+    /// Poison 12.
+    /// </summary>
+    internal static bool Peek(Character target, List<Pending> into)
+    {
+        into.Clear();
+        if (target == null) return false;
+        var zkey = TargetKey(target, out var owner);
+        if (!owner) return false;
+        if (!Ledgers.TryGetValue(zkey, out var l) || !IsLive(l, Time.time)) return false;
+
+        for (var i = 0; i < l.Entries.Count; i++)
+        {
+            var e = l.Entries[i];
+            if (e.Fire < Epsilon && e.Spirit < Epsilon) continue;
+            into.Add(new Pending { Id = e.Id, Name = e.Name, Fire = e.Fire, Spirit = e.Spirit });
+        }
+
+        if (l.PoisonLeft > Epsilon)
+        {
+            var row = -1;
+            for (var i = 0; i < into.Count; i++)
+                if (into[i].Id == l.PoisonId) { row = i; break; }
+            if (row < 0)
+            {
+                into.Add(new Pending { Id = l.PoisonId, Name = l.PoisonName, Poison = l.PoisonLeft });
+            }
+            else
+            {
+                // Pending is a struct, so the row is copied out, changed and written back.
+                var p = into[row];
+                p.Poison = l.PoisonLeft;
+                if (string.IsNullOrEmpty(p.Name)) p.Name = l.PoisonName;
+                into[row] = p;
+            }
+        }
+        return into.Count > 0;
+    }
+
+    /// <summary>
     /// Stale keys are gathered first, because removing from a Dictionary while enumerating it
     /// throws.
     /// </summary>
@@ -244,7 +311,7 @@
         if (Ledgers.Count == 0) return;
         Stale.Clear();
         foreach (var kv in Ledgers)
-            if (now - kv.Value.Touched > StaleSeconds) Stale.Add(kv.Key);
+            if (!IsLive(kv.Value, now)) Stale.Add(kv.Key);
         for (var i = 0; i < Stale.Count; i++) Ledgers.Remove(Stale[i]);
     }
 }
